The in-level pause panel writes nothing to the Unity console. When the mission label comes out wrong, when the blood toggle shows a value that doesn't match what is stored, or when the panel fails to appear on a layout switch, there is nothing to show what happened. A localization template that doesn't fit the two format arguments either throws with no hint of which text caused it or quietly drops information. I want real problems reported as warnings or errors every time. I also want the routine events (seeding, option changes, layout switches, label rebuilds) traceable behind an opt-in switch that is off by default.

The mediator is small but sits where several systems meet: the options model, the localization service, the level host and the layout command. Each control change is written straight into `ModelHost_Options`. The mission label is built by formatting the localized `LevelStatus_TapToContinue` template with the difficulty title and the mission number. Visibility is driven only by `OnSwitchLayout`. None of these paths logs anything. When something goes wrong, such as a label with a missing number, a panel that never shows, or a toggle that reads off although blood was switched on, the only tool is the debugger.

Several concrete gaps are visible in these lines. First, `OnPrep` seeds the blood toggle with `bloodSwitch.value == 1`. Its own comment says any other stored value shows the toggle as off. Suppose stored data ever holds 2 or -1. The toggle then silently reads off, and the next click writes 0 or 1 over it. This mismatch should be announced, not hidden. Second, `UpdateLabelMissionInfo` calls `string.Format(header, difficultyTitle, mission.num)`. If a translator's template has a malformed brace or refers to `{2}`, this throws a `FormatException` that says nothing about which localization key or text caused it. If the template simply leaves out `{0}` or `{1}`, the format succeeds and the label quietly lacks the difficulty or the mission number. Third, `view.widgetLock` and `view.acSlider` are both optional. Their absence disables click-to-close and the slider click sound with no trace. Fourth, layout switches show or hide the panel with no record of which layout caused which.

I split the output into two levels. Conditions that point at bad data or a bad translation always go out, through `Debug.LogWarning` or `Debug.LogError`, because someone should notice them even in a normal session. Routine events go through `Debug.Log`, but only when a static `verboseLog` flag is true. The flag defaults to false. The sound slider fires `OnChangeSliderSound` for every step of a drag, and `OnSwitchLayout` runs on every layout change in the game. Logging those unconditionally would flood the console. Because the flag is a public static, it can be flipped from a debug console or the inspector-side tooling without touching the view.

Every message gets a fixed `"[LevelPause] "` prefix through a private constant, so the panel's output can be filtered. Three tiny private helpers wrap the Unity calls and apply the prefix and the verbose gate. I give them distinctive names (`DiagInfo`, `DiagWarning`, `DiagError`) rather than plain `Log`-style names. `Mediator_Panel` or its bases probably define logging members of their own, and I don't want to hide one by accident. The helpers are static because they touch no instance state. I could write `Debug.Log` inline at each call site instead, but then the prefix and the `verboseLog` check would be repeated about a dozen times. One missed check would turn a drag into console spam.

For the format failure I wrap only the `string.Format` call. I catch `System.FormatException`, log the offending template with the meaning of both placeholders, and rethrow with a bare `throw;`. Behaviour therefore stays exactly as today: the exception still propagates from the `levelLoaded` listener or from `OnSwitchLayout`. The only difference is that the console now says which text was at fault. I use the fully qualified `System.FormatException` rather than adding `using System;`. That keeps the import list unchanged and avoids any chance of `Object` or similar names becoming ambiguous next to `UnityEngine`.

Take an example. Say the template is "Mission {1} ({0}) — tap {2}", the difficulty title is "Hard" and `mission.num` is 3. Today `string.Format` throws a `FormatException` with the generic index message. With the change, the same exception propagates, but the console first carries an error that quotes "Mission {1} ({0}) — tap {2}" and names `LevelStatus_TapToContinue`. Now take a well-formed template that lacks a placeholder, such as "Tap to continue ({1})". Today the label quietly becomes "Tap to continue (3)". Afterwards the label text is the same, but a warning says `{0}` is not used, so the missing difficulty gets noticed.

The placeholder check runs only after the format succeeded, so `header` is known to be non-null at that point. A null template already makes `string.Format` throw `ArgumentNullException`, and I leave that case as it is. The check uses `IndexOf("{0")` and `IndexOf("{1")`. That form also accepts `{0:...}` and `{1,5}`, which are valid ways to use the arguments. It is a heuristic: an escaped `{{0}}` or an index like `{10}` would fool it. That is acceptable, since the result is only a warning and never changes the label.

In `OnPrep` I keep the seeding lines exactly as they are and append the diagnostics after them. If the stored `bloodSwitch` value is neither 0 nor 1, a warning reports it and says the toggle is shown as off, which is exactly what the `== 1` test does. Stored 1 and stored 0 produce no warning. Stored 2 produces "stored bloodSwitch is 2, expected 0 or 1; the toggle is shown as off". I compare the value inline instead of copying it into a local, so I don't have to assume its exact numeric type beyond what `== 1` already assumes. The missing `widgetLock` and `acSlider` notes are verbose only, because leaving them unassigned is a legitimate layout choice. The closing verbose line reports the seeded values from the options model rather than reading them back from the view, since I only know the view properties are settable.

In `OnFree` one verbose line records the teardown. The comment above it promises that every subscription made in `OnPrep` is removed. A log entry at this point makes it easy to match prep and free pairs when tracking a leaked listener on the `Model_LevelHost` or `Command_SwitchLayout` singletons. The unsubscription code itself is untouched.

For the controls, `OnChangeSliderSound` now reads `UIProgressBar.current.value` into a local once and writes it to `soundVolume`, so the logged number is exactly the stored one. The click-throttle logic and its comment stay as they are, because the condition `Time.time - tClip > 0.1f` is not modified. Inside the throttle branch a verbose line notes that a click was played. This makes the throttle observable: in the comment's own example, changes at 5.00, 5.05 and 5.12 s would show three volume lines but only two click lines. The music slider and the blood toggle get the same kind of verbose line. The blood line prints the int actually written, 1 or 0, so it can be read against the `== 1` seeding test.

`OnClickLock` logs that the lock was clicked before it asks for `Gameplay_Field`. `OnSwitchLayout` logs whether the panel is shown or hidden and for which `Layout_Name`. The rebuilt label text is already logged from inside `UpdateLabelMissionInfo`, so the show path doesn't repeat it. No branch changes: `Common_Options` still rebuilds the label and shows the view, and every other layout still hides it.

No public name changes except the new static flag. The binding in the gameplay context view, `View<ViewPanel_LevelPause>.Bind<MediatorPanel_LevelPause>()`, keeps working as before. With `verboseLog` off and valid data, nothing is printed at all. A test should pin down a few things. A template with an out-of-range index still throws `FormatException` after the error is logged. A template lacking `{0}` yields the same label text as before plus one warning. A stored `bloodSwitch` of 2 seeds the toggle as off and warns once. With the flag off, slider changes write to the model and emit nothing.

@@ -20,6 +20,17 @@
 		/// </summary>
 		float tClip;
 
+		/// <summary>
+		/// Prefix for every console message from this panel, so they can be filtered.
+		/// </summary>
+		const string LogTag = "[LevelPause] ";
+
+		/// <summary>
+		/// When true, routine events (seeding, option changes, layout switches, label rebuilds) are
+		/// logged as well. Warnings and errors are always logged.
+		/// </summary>
+		public static bool verboseLog = false;
+
 
 		public MediatorPanel_LevelPause()
 		{
@@ -47,6 +58,18 @@
 			// bloodSwitch is stored as an int where only 1 means on, so any other stored value
 			// shows the toggle as off.
 			view.toggleBloodValue = ModelHost_Options.instance.bloodSwitch.value == 1;
+
+			if (ModelHost_Options.instance.bloodSwitch.value != 0 && ModelHost_Options.instance.bloodSwitch.value != 1)
+			{
+				DiagWarning("stored bloodSwitch is " + ModelHost_Options.instance.bloodSwitch.value + ", expected 0 or 1; the toggle is shown as off");
+			}
+			if (!view.widgetLock)
+				DiagInfo("no widgetLock assigned, click-to-close is not wired");
+			if (!view.acSlider)
+				DiagInfo("no acSlider assigned, sound slider changes play no click");
+			DiagInfo("prepared: sound=" + ModelHost_Options.instance.soundVolume.value
+				+ ", music=" + ModelHost_Options.instance.musicVolume.value
+				+ ", blood=" + ModelHost_Options.instance.bloodSwitch.value);
 		}
 
 		/// <summary>
@@ -56,6 +79,8 @@
 		protected override void OnFree()
 		{
 			base.OnFree();
+
+			DiagInfo("freeing, removing control, layout and level-loaded subscriptions");
 
 			DelDelegate(view.sliderSound);
 			DelDelegate(view.sliderMusic);
@@ -76,12 +101,30 @@
 			string header = IServiceLocalization_Local.instance.Get("LevelStatus_TapToContinue");
 			// The localized template gets the difficulty title as {0} and the mission number as
 			// {1}.
-			view.labelMissionInfoText = string.Format(header, difficultyTitle, Model_LevelHost.instance.mission.num);
+			try
+			{
+				view.labelMissionInfoText = string.Format(header, difficultyTitle, Model_LevelHost.instance.mission.num);
+			}
+			catch (System.FormatException)
+			{
+				DiagError("localized template LevelStatus_TapToContinue does not fit {0}=difficulty title, {1}=mission number: \"" + header + "\"");
+				throw;
+			}
+
+			if (header.IndexOf("{0") < 0)
+				DiagWarning("localized template LevelStatus_TapToContinue does not use {0} (difficulty title): \"" + header + "\"");
+			if (header.IndexOf("{1") < 0)
+				DiagWarning("localized template LevelStatus_TapToContinue does not use {1} (mission number): \"" + header + "\"");
+
+			DiagInfo("mission label for mission " + Model_LevelHost.instance.mission.num
+				+ ", difficulty \"" + difficultyTitle + "\": \"" + view.labelMissionInfoText + "\"");
 		}
 
 		void OnChangeSliderSound()
 		{
-			ModelHost_Options.instance.soundVolume.SetValue(UIProgressBar.current.value);
+			float value = UIProgressBar.current.value;
+			ModelHost_Options.instance.soundVolume.SetValue(value);
+			DiagInfo("sound volume set to " + value);
 
 			// Example: changes at 5.00, 5.05 and 5.12 s give a click at 5.00, none at 5.05 (gap
 			// 0.05) and one at 5.12 (gap 0.12).
@@ -89,22 +132,28 @@
 			{
 				tClip = Time.time;
 				ShadowTools.PlayAudioClip(view.acSlider);
+				DiagInfo("slider click played at " + tClip);
 			}
 		}
 
 		void OnChangeSliderMusic()
 		{
-			ModelHost_Options.instance.musicVolume.SetValue(UIProgressBar.current.value);
+			float value = UIProgressBar.current.value;
+			ModelHost_Options.instance.musicVolume.SetValue(value);
+			DiagInfo("music volume set to " + value);
 		}
 
 		void OnChangeToggleBlood()
 		{
 			// Writes 1 or 0, which matches the == 1 test used when OnPrep seeds the toggle.
-			ModelHost_Options.instance.bloodSwitch.SetValue(UIToggle.current.value ? 1 : 0);
+			int blood = UIToggle.current.value ? 1 : 0;
+			ModelHost_Options.instance.bloodSwitch.SetValue(blood);
+			DiagInfo("bloodSwitch set to " + blood);
 		}
 
 		void OnClickLock(GameObject go)
 		{
+			DiagInfo("lock clicked, switching to " + Layout_Name.Gameplay_Field);
 			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Field);
 		}
 
@@ -112,14 +161,34 @@
 		{
 			if (layout == Layout_Name.Common_Options)
 			{
+				DiagInfo("showing for layout " + layout);
 				// The briefing may have changed the difficulty since the level loaded.
 				UpdateLabelMissionInfo();
 				view.Show();
 			}
 			else
+			{
+				DiagInfo("hiding for layout " + layout);
 				view.Hide();
+			}
 		}
 		
+		static void DiagInfo(string message)
+		{
+			if (verboseLog)
+				Debug.Log(LogTag + message);
+		}
+
+		static void DiagWarning(string message)
+		{
+			Debug.LogWarning(LogTag + message);
+		}
+
+		static void DiagError(string message)
+		{
+			Debug.LogError(LogTag + message);
+		}
+
 		void Update()
 		{
 		}
